The colony tests cover the happy paths of building, hiring and producing, but leave the limits untested. Nothing checks that each module adds exactly three places, that a second module is charged the already-raised price, or that workers cannot exceed the people available. Nothing checks that removing a worker from an empty building does nothing, or that production stops once the last worker leaves. A regression in any of these rules would slip through unnoticed. The suite should pin these boundaries down and say exactly what is expected in each case.

Each test drives the game through `Jugar` with button commands and then reads counters on `game`, prices on `Globals` and statistics on `Estadisticas`. The tests already show a fair amount of behaviour. After `Utils superRecursos`, creating four people yields three, and one module raises `poblacionMax` to 6. Ten modules built with shift let the population reach 33. So the capacity is three plus three per module, but only the ten-module case checks it directly. The single-module case is checked only through `poblacionMax`, never by actually filling it.

The price rules are tested for one step only. `ConstruirPagaSubeElPrecioYAnotaElEvento` checks that the first module costs 120 and leaves `PRECIO_MODULO_0` at `120f * Globals.MULT_MODULO`. Nothing checks that the next module is charged that raised price rather than the base one. A bug that raises the displayed price while still charging 120 would pass every current assertion.

The worker tests cover assigning and removing in bulk. When every person is already working, assigning to the orchard leaves `nPersonasHuerta` at 0. But there is no test where a person is free for one assignment and then runs out part way through. The removal tests check `poblacionTrabajando` and the event text, but never the per-building counters. No test asks what happens when `eliminarTrabajador` targets a building that has nobody in it. That is exactly where a counter could go negative and silently hand a person back.

Production is tested with one worker. `CadaSegundoProducenLosTrabajadores` checks that one second gives `1f * 1.02f * Globals.AUTO_CARBONO` and that carbon rises by `produccionCarbono`. There is no zero case: no check that a synthesizer without workers produces nothing, and none that taking the worker away brings production back to zero.

I want tests, not changes to the game, so the work stays in this file. I add a small helper next to `Comida` for the setup two of the new cases share. It runs `Utils superRecursos`, builds ten modules with shift so there are 33 places, and creates a given number of people one click at a time. I use single clicks rather than shift for creating people on purpose. The file shows shift creating ten when at least ten places are free, but not what it does near the limit. A test that depends on that would rest on a guess.

The module capacity case uses the same reasoning. With one module and seven single `crearPersona` clicks, the population should stop at 6 while `poblacionMax` stays 6. Under today's rules the first six clicks succeed and the seventh is refused. That follows from the three-per-module arithmetic the existing tests already show.

For the second module I record carbon after the first purchase, then buy again. The charge should be `120f * Globals.MULT_MODULO`. The new `PRECIO_MODULO_0` should be `120f * Globals.MULT_MODULO * Globals.MULT_MODULO`, `modulos` should be 2 and `poblacionMax` should be 9. With a multiplier of, say, 1.15, the first purchase leaves the price at 138. The second must take 138 from carbon and leave the price near 158.7. Paying only 120 again, or leaving the price at 138, would both fail. I compare carbon with zero decimal places, as the existing test does, so float rounding in the price is tolerated.

For the workers I add two cases. With two people, three assignments are made: two to `sintCarbono`, then one to `sintPrimal`. The expected state is `nPersonasCarbono` 2, `nPersonasPrimal` 0, `poblacionTrabajando` 2, with the total population still 2. This is the partial-capacity case that the orchard check only touches when nobody is free at all. The second case starts with one person on `sintCarbono`, then asks to remove workers from `sintPrimal` and `huerta`, which are empty. Nothing may change: carbon keeps its worker, the empty counters stay at 0, `poblacionTrabajando` stays 1, and no "Worker removed" text may appear in `Eventos`. `Eventos` is a string here, because the file uses `StartsWith` and `Contains` on it. So `Assert.DoesNotContain` with a substring is the natural check, and it sits in the xUnit library the file already uses.

I also sharpen the two existing removal tests without loosening anything. After the bulk and single removals in `AsignarYQuitarTrabajadores`, I check that `nPersonasCarbono` and `nPersonasPrimal` are back to 0, not only the total. After the orchard removal I check that `nPersonasHuerta` is 0. I leave the field's per-building counter alone, because no counter for it appears in this file and I will not guess its name.

For production I add two cases built like the existing one: act, wait one second so the tick settles, record carbon, wait again and compare. In the first, a `sintCarbono` is built but nobody is assigned. `produccionCarbono` should be 0 and carbon unchanged after the second wait. In the second, one worker is assigned, produces for a second, and is removed. After a further settling second, production should read 0 and carbon should hold still. Under the current expression, one worker gives `1.02f * AUTO_CARBONO` per second and zero workers should give 0. The one-worker test already pins the first value, so the zero case completes the pair. I deliberately do not assert a two-worker figure. The file does not show whether the 1.02 factor belongs to the building or to each worker, so any value I wrote down would be invented. One assumption still has to be checked: that nothing granted by `superRecursos` feeds carbon production without workers. The large oxygen and hangar counts suggest it grants buildings, but probably none that produce carbon.

All new names follow the file's Spanish style: `Personas` for the helper and descriptive Spanish test names. Every call used is already present here: `Jugar` command strings, `game`, `Globals`, `Estadisticas` and `Eventos`. No imports change, existing assertions stay as they are, and the header comment still describes the file accurately.

@@ -7,6 +7,12 @@
     void Comida(int clicks)
     {
         for (int i = 0; i < clicks; i++) Jugar("Botones sumarComida");
+    }
+
+    void Personas(int personas)
+    {
+        Jugar("Utils superRecursos", "shift Botones construirEdificio modulo");
+        for (int i = 0; i < personas; i++) Jugar("Botones crearPersona");
     }
 
     [Fact]
@@ -33,6 +39,16 @@
         Assert.Contains("Person created.", Eventos);
         Jugar("Botones crearPersona");
         Assert.Equal(1f, game.poblacionTotal);
+    }
+
+    [Fact]
+    public void CadaModuloDaSitioParaTresPersonas()
+    {
+        Jugar("Utils superRecursos", "Botones construirEdificio modulo");
+        Assert.Equal(6f, game.poblacionMax);
+        for (int i = 0; i < 7; i++) Jugar("Botones crearPersona");
+        Assert.Equal(6f, game.poblacionTotal);
+        Assert.Equal(6f, game.poblacionMax);
     }
 
     [Fact]
@@ -70,6 +86,18 @@
     }
 
     [Fact]
+    public void ElSegundoModuloCuestaElPrecioYaSubido()
+    {
+        Jugar("Utils superRecursos", "Botones construirEdificio modulo");
+        float carbono = game.carbono;
+        Jugar("Botones construirEdificio modulo");
+        Assert.Equal(2f, game.modulos);
+        Assert.Equal(carbono - 120f * Globals.MULT_MODULO, game.carbono, 0);
+        Assert.Equal(120f * Globals.MULT_MODULO * Globals.MULT_MODULO, Globals.PRECIO_MODULO_0, 3);
+        Assert.Equal(9f, game.poblacionMax);
+    }
+
+    [Fact]
     public void SinRecursosNoSeConstruyeNada()
     {
         Jugar("Botones construirEdificio modulo", "shift Botones construirEdificio sintCarbono", "Botones construirEdificio hangar");
@@ -93,7 +121,32 @@
         Assert.Equal(0f, game.nPersonasHuerta);
         Jugar("shift Botones eliminarTrabajador sintCarbono", "Botones eliminarTrabajador sintPrimal");
         Assert.Equal(0f, game.poblacionTrabajando);
+        Assert.Equal(0f, game.nPersonasCarbono);
+        Assert.Equal(0f, game.nPersonasPrimal);
         Assert.StartsWith("Worker removed from Primal Cores Synthesizer.", Eventos);
+    }
+
+    [Fact]
+    public void NoSeAsignanMasTrabajadoresQuePersonas()
+    {
+        Personas(2);
+        Jugar("Botones asignarTrabajador sintCarbono", "Botones asignarTrabajador sintCarbono", "Botones asignarTrabajador sintPrimal");
+        Assert.Equal(2f, game.nPersonasCarbono);
+        Assert.Equal(0f, game.nPersonasPrimal);
+        Assert.Equal(2f, game.poblacionTrabajando);
+        Assert.Equal(2f, game.poblacionTotal);
+    }
+
+    [Fact]
+    public void QuitarDeUnEdificioVacioNoHaceNada()
+    {
+        Personas(1);
+        Jugar("Botones asignarTrabajador sintCarbono", "Botones eliminarTrabajador sintPrimal", "Botones eliminarTrabajador huerta");
+        Assert.Equal(1f, game.nPersonasCarbono);
+        Assert.Equal(0f, game.nPersonasPrimal);
+        Assert.Equal(0f, game.nPersonasHuerta);
+        Assert.Equal(1f, game.poblacionTrabajando);
+        Assert.DoesNotContain("Worker removed", Eventos);
     }
 
     [Fact]
@@ -103,6 +156,7 @@
         Jugar("Botones asignarTrabajador huerta", "Botones asignarTrabajador field");
         Jugar("Botones eliminarTrabajador huerta");
         Assert.StartsWith("Worker removed from Orchard Matrix.", Eventos);
+        Assert.Equal(0f, game.nPersonasHuerta);
         Jugar("Botones eliminarTrabajador field");
         Assert.StartsWith("Worker removed from Generic Food Field", Eventos);
         Assert.Equal(0f, game.poblacionTrabajando);
@@ -118,4 +172,25 @@
         Assert.Equal(1f * 1.02f * Globals.AUTO_CARBONO, game.produccionCarbono, 3);
         Assert.Equal(carbono + game.produccionCarbono, game.carbono, 0);
     }
+
+    [Fact]
+    public void SinTrabajadoresNoSeProduceNada()
+    {
+        Jugar("Utils superRecursos", "Botones construirEdificio sintCarbono", "wait 1");
+        float carbono = game.carbono;
+        Jugar("wait 1");
+        Assert.Equal(0f, game.produccionCarbono, 3);
+        Assert.Equal(carbono, game.carbono, 0);
+    }
+
+    [Fact]
+    public void QuitarAlTrabajadorDetieneLaProduccion()
+    {
+        Jugar("Utils superRecursos", "Botones construirEdificio sintCarbono", "Botones crearPersona", "Botones asignarTrabajador sintCarbono", "wait 1");
+        Jugar("Botones eliminarTrabajador sintCarbono", "wait 1");
+        float carbono = game.carbono;
+        Jugar("wait 1");
+        Assert.Equal(0f, game.produccionCarbono, 3);
+        Assert.Equal(carbono, game.carbono, 0);
+    }
 }
